The constructor that fills the main player's record from the user-info packet does everything in one long run. The rule that resource entries win over counters such as Coin rests only on where the last loop happens to stand. Make that order easy to see and each step readable by itself, so a later change does not break it by accident. The resulting data must stay exactly the same.

The constructor writes into baseValueDic at two separate points. First it copies fixed counters such as Level, CurHP and Coin from their own packet fields. Then, after diamond88 and the equipment loop, it walks resource_list and writes each resource_val under the tag given by resource_type. Those two sections are linked, because the second may overwrite the first, but unrelated work stands between them. Only the header comment of the file and a comment far down in the body say that the resource loop runs last. Someone who adds a counter at the bottom, or moves the loop up beside the other baseValueDic writes, changes the result without any compile error.

I want the constructor to end with three calls in a fixed order: copy the base values, append the equipment types, apply the resources. The dependency then sits in three adjacent lines with a short comment above them. The combat properties, which end with the CD assignment, can stay inline. They go into propertyValueDic and the resource loop never touches that dictionary, so they have no part in the ordering problem. Another way would be to make the counters skip tags that are already present, so that order stops mattering, but that turns a plain overwrite into a conditional rule and makes each assignment heavier. A helper that hides the repeated int casts is tempting too. It would need one parameter type that accepts every packet field, though, and that still has to be checked against the packet class, so I leave the casts alone.

Take a packet with gold 500 and one resource entry whose type equals Coin and whose value is 700. Today Coin is first set to 500 and then overwritten, so the record holds 700. With the three calls the base copy stores 500, the resource step stores 700, and the result is again 700. If the two steps were swapped it would be 500, which is exactly the slip I want to make hard. With equipment ids 11 and 12 in the packet, equipTypeList receives 11 and then 12 both before and after.

The edge cases keep their outcome because the loops keep their bounds and direction. An empty resource_list leaves the counters as copied, an entry with a type that no counter uses still adds its own key, and when two entries share a type the later one wins. Inside the resource loop I read the entry into a local once instead of indexing the list twice per pass. The casts on its type and value stay as they are.

Callers need no change. MainPlayerInfo builds the record with the packet as its only argument, then sets sceneID and reads guideID and diamond88, and the constructor signature and those public fields are untouched. The new methods are private, so nothing else can run a step out of order. A test should pin the Coin case above, a repeated resource type, an empty resource list and the order of the equipment ids.

@@ -61,7 +61,18 @@
         propertyValueDic[ActorPropertyTag.TOUGH] = (int)_info.tough;
         propertyValueDic[ActorPropertyTag.CD] = (int)_info.cd;
 
-        //基础属性
+        // The order matters: resource entries are written over the base values, so they have to be
+        // applied after them.
+        CopyBaseValues(_info);
+        AppendEquipTypes(_info);
+        ApplyResources(_info);
+	}//end MainPlayerData
+
+    /// <summary>
+    /// 基础属性
+    /// </summary>
+    private void CopyBaseValues(pt_usr_info_b102 _info)
+    {
         baseValueDic[ActorBaseTag.Level] = (int)_info.level;
         baseValueDic[ActorBaseTag.CurHP] = (int)_info.cur_hp;
         baseValueDic[ActorBaseTag.Coin] = (int)_info.gold;
@@ -82,19 +93,29 @@
         baseValueDic[ActorBaseTag.Emblem] = (int)_info.justice;
         //88钻
         diamond88 = _info.diamond88;
+    }
 
-        // Only the equipment ids are kept, appended to equipTypeList in packet order.
+    /// <summary>
+    /// Only the equipment ids are kept, appended to equipTypeList in packet order.
+    /// </summary>
+    private void AppendEquipTypes(pt_usr_info_b102 _info)
+    {
         for (int i = 0; i < _info.equip_id_list.Count; i++)
         {
             equipTypeList.Add((int)_info.equip_id_list[i].equip_id);
         }
+    }
 
-        // Runs last and writes straight into baseValueDic, using resource_type as the ActorBaseTag
-        // value. An entry whose type equals a tag set above, such as Coin, therefore overwrites
-        // that value.
+    /// <summary>
+    /// Writes straight into baseValueDic, using resource_type as the ActorBaseTag value. An entry
+    /// whose type equals a tag set by CopyBaseValues, such as Coin, overwrites that value.
+    /// </summary>
+    private void ApplyResources(pt_usr_info_b102 _info)
+    {
         for (int i = 0; i < _info.resource_list.Count; i++)
         {
-            baseValueDic[(ActorBaseTag)((int)_info.resource_list[i].resource_type)] = (int)_info.resource_list[i].resource_val;
+            var resource = _info.resource_list[i];
+            baseValueDic[(ActorBaseTag)((int)resource.resource_type)] = (int)resource.resource_val;
         }
-	}//end MainPlayerData
+    }
 }
